The command loop can only move time forward by fixed amounts, with hold and wait. A script that wants to fly until the plane leaves the runway, reaches a given forward speed, touches down or crashes has to guess the seconds and check the readout afterwards. Guessing is brittle, since a small tuning change shifts every timing.

I want a command that keeps running frames until such a condition holds, with a time limit so it always ends. The limit should count the same way as wait. When it runs out, the output should say so, and the readout should still follow.

Today `Run` splits the line on single spaces and dispatches on the first word. Only two cases advance the simulation: `hold` and `wait`. Both call `Wait`, which runs `Mathf.RoundToInt(seconds/Time.deltaTime)` frames of `Engine.Step()` and takes no interest in what happens during them. A script can only ask "what does the plane look like after N seconds?" It cannot ask "run until the plane is off the ground". For a flight simulation driven from typed commands, that second question is the natural one. A take-off roll, a climb to speed or a landing each end on an event, not at a known time.

The plane's state that matters is already reachable from this class. `plane.IsLanded()` and `PlaneController.crashed` are printed by `Readout` as `landed=` and `crashed=`, so they are almost certainly plain booleans. The forward speed is worked out inline in `Readout` from `plane.transform.InverseTransformDirection(plane.rigidbody.velocity).z`. Those give four useful conditions: landed, airborne (the negation of landed), crashed, and speed at or above a target. I add a command of the form `until <condition> [target] <seconds>`. The speed condition takes its target before the seconds, and the others go straight to the seconds.

To share the speed between `Readout` and the new condition, I pull that expression into a small `Speed` helper and move its comment along with it. `Readout` then calls the helper. Its output is unchanged, because the value is computed exactly as before. The alternative is to copy the expression into the condition's lambda, but then the readout and the `until speed` test could drift apart. Someone tuning one might forget the other, and a script could stop at a speed that the readout then prints differently.

Stepping is done by a new `Until` method next to `Wait`. It computes the frame budget exactly as `Wait` does, so `until ... 1` allows 50 frames and `until ... 0.01` allows none. It checks the condition before each frame and stops as soon as the condition holds. Checking first means a condition that is already true runs no frame at all. That matters right after `Build`: the wheels start grounded, so `until landed 5` should be a no-op, not a 0.02 s nudge. The method returns whether the condition holds at the end. It evaluates the condition once more after the loop, so a condition that becomes true on exactly the last allowed frame counts as met, not timed out.

I leave `Wait` itself alone rather than rewriting it as `Until` with a condition that is never met. `hold` and `wait` keep their existing path, and nothing about them can shift. The duplication is one loop header, and the new method's comment points to `Wait` for the frame count rather than repeating the rounding comment.

On a timeout, the case prints `timed out: ` followed by the line, then returns true, so `Main` still prints the readout. I keep the return value true because the command was known and did run. Returning false would suppress the readout, and the caller would lose the very state that tells them how far the plane got. The extra line comes before the readout, the same way the unknown-command message stands alone.

Errors follow the file's existing conventions, and I extend the comment above the split to say so. A missing condition, target or seconds word indexes past the array and throws `IndexOutOfRangeException`. A bad number throws `FormatException` from `float.Parse`. An unknown condition throws `ArgumentException`, which matches what `Enum.Parse<KeyCode>` already throws in `hold` for an unknown key name. The nested switch lives in its own braced block, so `met`, `next` and `target` do not leak into the other cases' scope. Every path either assigns `met` or throws, which keeps definite assignment happy.

Some examples, at the 0.02 s step. Under the present lines, `until airborne 30` falls into `default`, prints `unknown command: until airborne 30`, returns false and prints no readout. Under the new lines, with throttle raised beforehand, it runs at most 1500 frames and stops on the first frame after which `IsLanded()` is false. `until speed 60 20` has a budget of 1000 frames and stops once `Speed()` is at least 60. If the plane never gets there, it prints `timed out: until speed 60 20` and then the readout at t advanced by 20.00. `until crashed 10` on a plane sitting on the runway runs all 500 frames and then reports the timeout.

Tests should pin down several things. A condition that already holds, such as landed right after `Build`, leaves `Time.time` unchanged. `until airborne` with full throttle ends with `landed=False` and a time below the budget. The speed condition leaves the readout's `speed=` at or above the target when it succeeds. An exhausted budget writes the timeout line but still returns true from `Run`. An unknown condition throws `ArgumentException`, and a short line throws `IndexOutOfRangeException`. The existing gauge assertion, which looks for ` gauge=` followed by the angle and a space, is unaffected, since the readout string keeps its exact shape.

@@ -156,8 +156,9 @@
 	/// </summary>
 	public static bool Run (string line) {
 		// Words are split on single spaces, so two spaces in a row make an empty word; a missing
-		// argument throws IndexOutOfRangeException and a bad number FormatException, while an
-		// empty line reaches the unknown branch.
+		// argument throws IndexOutOfRangeException and a bad number FormatException, an unknown
+		// key or until condition throws ArgumentException, while an empty line reaches the
+		// unknown branch.
 		string[] words=line.Trim().Split(' ');
 		switch (words[0]) {
 			case "hold":
@@ -167,6 +168,28 @@
 				Input.held=KeyCode.None;
 				break;
 			case "wait": Wait(float.Parse(words[1])); break;
+			case "until": {
+				// until landed|airborne|crashed <seconds>, or until speed <target> <seconds>; the
+				// seconds bound the wait, and running out of them is reported but still gives a
+				// readout.
+				Func<bool> met;
+				int next=2;
+				switch (words[1]) {
+					case "landed": met=() => plane.IsLanded(); break;
+					case "airborne": met=() => !plane.IsLanded(); break;
+					case "crashed": met=() => PlaneController.crashed; break;
+					case "speed":
+						float target=float.Parse(words[2]);
+						met=() => Speed()>=target;
+						next=3;
+						break;
+					default: throw new ArgumentException("unknown condition: "+words[1]);
+				}
+				if (!Until(met, float.Parse(words[next]))) {
+					Console.WriteLine("timed out: "+line);
+				}
+				break;
+			}
 			case "throttle": PlaneController.idealThrottle=float.Parse(words[1]); break;
 			case "tilt":
 				PlaneController.verticalTilt=float.Parse(words[1]);
@@ -186,6 +209,16 @@
 		return true;
 	}
 
+	// Steps frames until the condition holds, for at most the frames that Wait would run for the
+	// same seconds; the condition is checked before each frame, so one that holds already runs
+	// none. Returns whether it holds at the end.
+	static bool Until (Func<bool> met, float seconds) {
+		for (int i=Mathf.RoundToInt(seconds/Time.deltaTime); i>0 && !met(); i--) {
+			Engine.Step();
+		}
+		return met();
+	}
+
 	static void Wait (float seconds) {
 		// The frame count is the seconds over the 0.02 s step, rounded half to even: wait 1 runs
 		// 50 frames, and wait 0.01 gives 0.5 and so runs none.
@@ -194,10 +227,14 @@
 		}
 	}
 
+	// This is the forward part of the velocity in the plane's own frame, so sideways and
+	// vertical motion leave it unchanged.
+	static float Speed () {
+		return plane.transform.InverseTransformDirection(plane.rigidbody.velocity).z;
+	}
+
 	public static string Readout () {
-		// This is the forward part of the velocity in the plane's own frame, so sideways and
-		// vertical motion leave it unchanged.
-		float speed=plane.transform.InverseTransformDirection(plane.rigidbody.velocity).z;
+		float speed=Speed();
 		Quaternion needle=gauge.transform.localRotation;
 		// The needle turns about z only, by twice the angle whose half the quaternion holds.
 		double angle=2*Math.Atan2(needle.z, needle.w)*Mathf.Rad2Deg;
